Beating a level pays the same coins whether the player has just earned new stars or is replaying it for no gain. The level reward and the per-move payout are granted on every win, and improving a level's star rating brings nothing beyond the stored record. We want a one-off coin bonus for each star the player earns above their previous best on that level. A first clear pays for every star won. A replay that raises the rating pays only for the added stars. The level-completed popup should show the bonus as part of the reward.

On a win, the coroutine copies the unused moves into RemainingMoves and clears Moves. It then logs stats and stores the score and star count of this run in LastPlayedScore and LastPlayedStars. It adds HDGlobal.LevelConfig.Data.reward plus 5 coins per unused move to player.Coins. After that it raises the stored best score and best stars only when this run beats them. The popup then receives the level number, the config reward and the remaining moves.

The star record is therefore only bookkeeping. The comparison `player.LastPlayedStars > levelStars` already works out whether the player improved on the level, but nothing comes of it except the call to SetStars. A player who clears a level with one star and comes back for three gets exactly what a player replaying a finished level gets. That is the gap. The reward code has no notion of progress, even though the information sits a few lines below it.

I want the bonus based on the difference between the new star count and the stored best, read before that best is overwritten. The natural place is the star block itself. `levelStars` is read there from `player.GetStars( player.LevelNumber )` before any SetStars call, so it still holds the old best. I compute the bonus right after that read and add it to player.Coins. The existing `if` then raises the stored stars as it does today. Paying only for the difference is what makes the bonus one-off. Once the best is raised, a later run with the same or fewer stars finds no difference and pays nothing. The player can never collect the same star twice.

I put the rule in a small helper, getNewStarBonus, next to getStarCount. It takes the previous best and the current count. If the current count is not above the previous best it returns 0. Otherwise it returns the gained stars times a new constant, COINS_PER_NEW_STAR. I clamp the previous best at zero with Mathf.Max. A stored value below zero can't then inflate the bonus past three stars' worth. UnityEngine is already imported, so Mathf needs no new import. On a level never beaten, GetStars probably returns 0, so a first clear pays for every star earned, which is what we want.

While I am making the coin rules explicit, the bare 5 in the payout line becomes COINS_PER_REMAINING_MOVE, and the new constant sits beside it. Both coin rates then live together at the top of the class, and anyone tuning the economy finds them in one spot. The value stays 5, so the move payout does not change. The comment above that line keeps its worked example and now says that new stars add their own bonus further down. I set the per-star bonus to 25. That is large enough to notice next to the per-move rate, and small enough beside a level reward of around 100 that replaying for stars does not beat playing new levels.

I also considered a field in the level config holding a per-level star bonus. But the file only uses `reward` and `starScores` from HDGlobal.LevelConfig.Data, and I should not assume any other field exists. Changing the config format would also touch saved or shipped level data. A constant in the command keeps the change local.

The popup is the other caller-facing part. Today SetLevelReward receives the plain config reward, and SetRemainingMoves receives the move count. The popup probably builds the shown total from those two. If the bonus is paid but not shown, the player's coin balance goes up by more than the popup says. So I pass the config reward plus the star bonus to SetLevelReward. On a replay with no new stars the bonus is 0, and the popup gets exactly what it gets today. The star bonus has to be computed before the popup is created, which it is, since the star block runs first.

To show the amounts: take a reward of 100, 3 unused moves, a stored best of 1 star, and a run scoring 3 stars. Today player.Coins rises by 100 + 5 * 3 = 115, and the popup is told the reward is 100. With the change, the same 115 is added, then getNewStarBonus(1, 3) adds 2 * 25 = 50, so the balance rises by 165 and the popup gets a reward of 150. The same level replayed later for 2 stars, with the best now 3, still adds 115. The bonus is getNewStarBonus(3, 2) = 0, and the popup reward stays 100, as today.

The order of the stats calls, the score record, SetLastPlayedLevelNumber and the database saves stays as it is. The losing branches for OUT_OF_MOVES and NO_MORE_AVAILABLE_SHUFFLES pay no coins today and none after this change. No star bonus can arise there anyway, since nothing in those branches computes stars. The header comment describes the win flow step by step, so I extend it to mention the new-star bonus and keep it accurate.

A test should pin down a few things. A first clear with a stored best of 0 pays COINS_PER_NEW_STAR times the stars earned. A replay that equals or falls short of the stored best pays exactly what a win paid before. A negative stored best is treated as zero. The value passed to SetLevelReward should equal the config reward plus the bonus, so the popup and the coin balance agree. It is also worth checking that the bonus is computed before SetStars raises the record. Reading the stars after the update would always give a difference of zero and silently pay nothing.

Callers keep calling `Execute( GameResult.WIN )` and the other results exactly as they do now. Only the coins granted and the reward shown on a winning run with new stars differ.

@@ -1,7 +1,8 @@
 /*
  * Ends a match for a given GameResult: Execute starts a coroutine that disables the grid, waits
  * one frame, then branches on the result. A win turns unused moves into coins, logs stats, keeps
- * the level's best score and stars, shows the level-completed popup, moves the last played level
+ * the level's best score and stars, pays a coin bonus for each star above the previous best,
+ * shows the level-completed popup (its reward including that bonus), moves the last played level
  * on by one and saves to the database. OUT_OF_MOVES and NO_MORE_AVAILABLE_SHUFFLES log the level
  * state with the current moves and open their own popup. Any other result does nothing. Stars come
  * from comparing the score with the level config's three thresholds.
@@ -20,6 +21,13 @@
 	[Inject]	public StatsManager		statsManager		{	get ; set ;	}
 
 	[Inject]	public DatabaseManager	databaseManager		{	get ; set ;	}
+
+	// Coins paid for each unused move when a level is won.
+	const int				COINS_PER_REMAINING_MOVE	= 5 ;
+
+	// Coins paid once for each star earned above the level's previous best. A first clear with
+	// 2 stars pays this twice, and a later 3-star replay pays it once more.
+	const int				COINS_PER_NEW_STAR			= 25 ;
 
 
 						public void Execute(				GameResult result	)	{
@@ -44,9 +52,10 @@
 
 				player.LastPlayedScore	= playerScore.Amount ;
 				player.LastPlayedStars	= getStarCount() ;
-				// Coins earned are the level reward plus 5 per unused move. For example, a reward
-				// of 100 with 3 moves left adds 115.
-				player.Coins			+= HDGlobal.LevelConfig.Data.reward + 5 * (int)player.RemainingMoves ;
+				// Coins earned are the level reward plus COINS_PER_REMAINING_MOVE per unused move.
+				// For example, a reward of 100 with 3 moves left adds 115. Newly earned stars add
+				// their own bonus further down.
+				player.Coins			+= HDGlobal.LevelConfig.Data.reward + COINS_PER_REMAINING_MOVE * (int)player.RemainingMoves ;
 				player.SuccessfullyBeatLastLevel = true ;
 
 				int levelScore = player.GetScore( player.LevelNumber ) ;
@@ -57,6 +66,10 @@
 				}
 
 				int levelStars = player.GetStars( player.LevelNumber ) ;
+				// The bonus is read against the best before it is raised below, so each star pays
+				// only once and a replay that earns no new stars pays nothing extra.
+				int starBonus = getNewStarBonus( levelStars, player.LastPlayedStars ) ;
+				player.Coins			+= starBonus ;
 				if(player.LastPlayedStars > levelStars) {
 					player.SetStars( player.LevelNumber, player.LastPlayedStars ) ;
 				}
@@ -64,7 +77,7 @@
 				LevelCompletedView popup = popupCommand.Create<LevelCompletedView>( PopupType.LEVEL_COMPLETED ) ;
 				if(popup != null) {
 					popup.SetLevel( (int)player.LevelNumber ) ;
-					popup.SetLevelReward( HDGlobal.LevelConfig.Data.reward ) ;
+					popup.SetLevelReward( HDGlobal.LevelConfig.Data.reward + starBonus ) ;
 					popup.SetRemainingMoves( (int)player.RemainingMoves ) ;
 					popup.Show( null ) ;
 				}
@@ -86,6 +99,19 @@
 	}
 
 	/// <summary>
+	/// Coins for the stars gained over the previous best. With a previous best of 1 and 3 stars
+	/// now, the two new stars pay 2 * COINS_PER_NEW_STAR; no gain pays 0. A stored best below zero
+	/// counts as zero.
+	/// </summary>
+	int						getNewStarBonus(	int previousStars, int stars	) {
+		int best = Mathf.Max( previousStars, 0 ) ;
+		if(stars <= best) {
+			return 0 ;
+		}
+		return (stars - best) * COINS_PER_NEW_STAR ;
+	}
+
+	/// <summary>
 	/// Thresholds are checked from the highest down, so the first one met decides the result. With
 	/// starScores 1000, 2000 and 3000, a score of 2500 gives 2 stars and 900 gives 0.
 	/// </summary>
